The two tests for POCT1 reference ranges repeat the same scaffolding. Each builds its own translator, and each casts the parsed message and digs out its only observation in the same way. In the first test the range under test is buried in a dense record initializer, most of which has nothing to do with ranges. Tidy this so that the shared steps are stated once and each test shows mainly its input and its expectations. Both tests must keep checking exactly what they check now, with the same data, and must stay independent of each other.

Both tests in this class ask the same kind of question: given a POCT1 message, what reference range does the reader take from its one observation? To get there, each constructs a `POCT1MessageTranslator` from a fresh `POCT1ConnectorConfigDO`, casts the result of `ParseMessage` to `OBSR01Message`, and then walks `Services.Single().Patient.Observations.Single()`. The construction and the walk are the same in both places apart from variable names. If the way to reach an observation changes, both copies have to follow, and a third range case would need a third copy.

The first test has a second awkwardness. The point of it is the `AppliedAnalyteRangeLimit` with only a high limit, yet that one line sits above a `TestRecordDO` initializer packed into four long lines, with the device, patient, empty notification and annotation lists and the test item all nested together. The range comes back only at the very end, serialized into the item. A reader has to pick through all of that to see that nothing else in the record matters to the assertion.

I want the translator to be an instance field of the test class. xUnit creates a new instance of the class for each test, so each test still gets its own translator, just as it does with the local variable. That matters because the first test subscribes to `WorkerThreadExceptionEvent` and collects errors in a local list; a static translator would keep that handler alive into the other test. A short comment beside the field should say so, as making it static would otherwise look like a harmless saving.

The parse and the walk belong in one small instance method that takes the message text and returns the `ObservationItem`. I keep the cast and both `Single()` calls exactly as they are, because they are checks in their own right: a message of another type, or one with no observation or two, must still fail the test. Something more forgiving, such as taking the first observation, would quietly loosen that. It only names the step the two tests already share.

For the record, I move the construction into a method that takes the range and returns the complete `TestRecordsISMessageDO`. The range stays in the test, since it is the input under test, and everything incidental goes behind the method name. With room to breathe, the initializers can have one property per line, and the test item can be built before the record that holds it. The values do not change: patient `P61`, value `98`, unit `mg/dL`, message id `6101`, and the two timestamps still taken from the current time.

I considered folding both tests into one theory, but they do not go the same way round. The first converts a result, writes it and reads it back; the second starts from literal XML and reads it under `de-DE`. A theory would need flags to choose between those paths and would hide more than it saves. I also leave the culture switch written out in the second test, because only that test needs it, and a wrapper with one caller would remove no duplication.

Order needs some care in the second test. Today the translator is built before the current culture is changed, and a field initializer runs earlier still, so construction stays under the original culture. The parsing has to stay inside the `try`, after the switch, and so do the two limit assertions. I do not want to move them out, because the limits may be computed from the text only when they are asked for, and then reading them under another culture would weaken the test.

Taking the values through: a range with `High = 110m` and `HighString = "110"` is serialized into the item, sent, and read back. The present lines expect an `UpperLimit` of 110 with unit `mg/dL`, and the new ones expect the same from the same input. For the second test, `[3.5;5.5]` in `mmol/L` must give 3.5 and 5.5 both before and after. If the reader went back to the current culture, 3.5 would come out as 35, as the test's purpose implies, and the lower-limit assertion would fail just as it does now.

No new test is called for, since the behaviour under test does not move. What has to hold is that every assertion survives, including the one that no worker exception was raised, which must still run before the sent text is parsed so that a conversion failure is reported with its own message rather than as a parsing error. The one difference I can foresee is that an exception from the translator's constructor would surface while the test class is being created instead of inside the test body, and the test would still fail.

@@ -18,27 +18,24 @@
     // reader takes back, and a device's range is read the same under a comma-decimal culture.
     public class POCT1DataTypesTests
     {
+        // Not static: xUnit makes a new instance of this class for each test, so no test sees
+        // the event handlers another one has added.
+        private readonly POCT1MessageTranslator translator = new POCT1MessageTranslator(new POCT1ConnectorConfigDO());
+
         // HL7V3_IVLPQ's V getter read twice while writing, so "110]" became "110]110]", which has
         // no ';' and made the reader throw.
         [Fact]
         public void AResultWhoseRangeHasOnlyAHighLimitIsSentAsAnIntervalTheHubReadsBack()
         {
-            var translator = new POCT1MessageTranslator(new POCT1ConnectorConfigDO());
             var errors = new List<string>();
             translator.WorkerThreadExceptionEvent += e => errors.Add(e.Message1 + ": " + e.InnerException);
             var range = new AppliedAnalyteRangeLimit { High = 110m, HighString = "110", UnitLabel = "mg/dL" };
-            var record = new TestRecordDO { MeasureEndTime = DateTimeOffset.Now, Failed = false, PatientID = "P61", Device = new DeviceDO { Name = "Meter 1" },
-                CriticalNotifications = new List<CriticalNotificationDO>(), TestAnnotations = new List<TestAnnotationDO>(),
-                TestItems = new List<TestItemDO> { new TestItemDO { Analyte = new AnalyteDO { Name = "Glu" }, IsRequested = true,
-                    ReportedQualityValue = "98", ReportedUnitLabel = "mg/dL", AppliedAnalyteRangeLimit = CommonXmlSerializer.SerializeToString(range) } } };
-            var results = new TestRecordsISMessageDO { UniqueID = "6101", CreationTime = DateTime.Now };
-            results.TestResults.Add(record);
+            TestRecordsISMessageDO results = GlucoseResults(range);
 
             string sent = Write(translator.ConvertISMessageToPOCT1Message(results));
             Assert.True(errors.Count == 0, string.Join("\n", errors));
 
-            var read = (OBSR01Message)translator.ParseMessage(sent);
-            ObservationItem glucose = read.Services.Single().Patient.Observations.Single();
+            ObservationItem glucose = ReadSingleObservation(sent);
             Assert.Equal(110f, glucose.NormalLowHighLimit.UpperLimit);
             Assert.Equal("mg/dL", glucose.NormalLowHighLimit.U);
         }
@@ -52,13 +49,11 @@
                 "<SVC><SVC.role_cd V=\"OBS\"/><SVC.observation_dttm V=\"2026-12-15T08:05:00-05:00\"/><PT><PT.patient_id V=\"P61\"/>" +
                 "<OBS><OBS.observation_id V=\"K\"/><OBS.value V=\"4.1\" U=\"mmol/L\"/><OBS.method_cd V=\"M\"/>" +
                 "<OBS.normal_lo-hi_limit V=\"[3.5;5.5]\" U=\"mmol/L\"/></OBS></PT></SVC></OBS.R01>";
-            var translator = new POCT1MessageTranslator(new POCT1ConnectorConfigDO());
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var read = (OBSR01Message)translator.ParseMessage(observations);
-                ObservationItem potassium = read.Services.Single().Patient.Observations.Single();
+                ObservationItem potassium = ReadSingleObservation(observations);
                 Assert.Equal(3.5f, potassium.NormalLowHighLimit.LowerLimit);
                 Assert.Equal(5.5f, potassium.NormalLowHighLimit.UpperLimit);
             }
@@ -66,6 +61,39 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // A message with one requested glucose result, which carries the given reference range.
+        private static TestRecordsISMessageDO GlucoseResults(AppliedAnalyteRangeLimit range)
+        {
+            var item = new TestItemDO
+            {
+                Analyte = new AnalyteDO { Name = "Glu" },
+                IsRequested = true,
+                ReportedQualityValue = "98",
+                ReportedUnitLabel = "mg/dL",
+                AppliedAnalyteRangeLimit = CommonXmlSerializer.SerializeToString(range)
+            };
+            var record = new TestRecordDO
+            {
+                MeasureEndTime = DateTimeOffset.Now,
+                Failed = false,
+                PatientID = "P61",
+                Device = new DeviceDO { Name = "Meter 1" },
+                CriticalNotifications = new List<CriticalNotificationDO>(),
+                TestAnnotations = new List<TestAnnotationDO>(),
+                TestItems = new List<TestItemDO> { item }
+            };
+            var results = new TestRecordsISMessageDO { UniqueID = "6101", CreationTime = DateTime.Now };
+            results.TestResults.Add(record);
+            return results;
+        }
+
+        // Reads an OBS.R01 message that must hold exactly one service with one observation.
+        private ObservationItem ReadSingleObservation(string xml)
+        {
+            var read = (OBSR01Message)translator.ParseMessage(xml);
+            return read.Services.Single().Patient.Observations.Single();
         }
 
         // As the connector states send: the message's own WriteXml into UTF-8.
